The relife tests never check that the run actually continues. The prompt test looks for game over in the same instant as the sure click, so a game over that fires a frame later would go unnoticed. The rewarded-relife test stops once HP is full and never confirms the revived player plays on. Both should pin this down.

In the prompt test, the sure click on TipsSmallForm is followed at once by Assert.False(Logged("event GameOverEventArgs")), with no frame advanced. Every other game-over check in the file gives the engine at least a frame first: the cancel path uses Engine.Frames(1), and the used-up death path waits eleven frames. So if the sure click quietly ended the run on the next update, this check would still pass. The positive check after cancel uses Logged, which only proves at least one game over. Counting them would also catch a second one fired by the earlier sure click.

The fix is to advance one frame after the sure click, then assert that no game over is logged and the prompt is still open. Leaving the prompt open is what the test already assumes, since it goes on to click the prompt's cancel button. After cancel, I compare Count against exactly 1 instead of using Logged. I do not assert more about the ad than the existing Android count, so the comment only gains a line on why the frame is there.

In the rewarded-relife test, the checks end with HP at 100, the ReLife trigger and the closed prompt. A relife that restored HP but still let the death finish, by ending the game once the player landed or by hiding it, would pass. I advance ten frames, the window the used-up death test shows is enough for a dying player to land and end the game. Then I assert that no game over is logged and the same player is still shown. Finally I fire one more monster attack. In the first damage test a hit from full health leaves 93, so after the relife the same hit should give 100 to 93. That shows the player takes damage normally again instead of staying in a dead state.

For example, a relife that leaves the death pending passes today, because the test ends after the checks at frame two. Under the new lines, the ten extra frames would log GameOverEventArgs and the assert fails. A healthy relife leaves the log free of game over and HP at 93 after the hit. The test names stay as they are, and no existing check is loosened.

@@ -191,11 +191,15 @@
         // fires only after cancel, which also closes the prompt.
         Assert.False(GameEntry.Platform.IsAllowReLife);
         Host.Execute("click TipsSmallForm.OnSureBtnClick");
+        Engine.Frames(1);
         Assert.Equal(1, Android("ShowRewardedVideoAd(Setting.ReLife)"));
+        // A frame passes after the sure click, so a game over that fires a frame late is caught,
+        // and the prompt is still open while the ad is pending.
         Assert.False(Logged("event GameOverEventArgs"));
+        Assert.NotNull(Form<TipsSmallForm>());
         Host.Execute("click TipsSmallForm.OnCancelBtnClick");
         Engine.Frames(1);
-        Assert.True(Logged("event GameOverEventArgs"));
+        Assert.Equal(1, Count("event GameOverEventArgs"));
         Assert.Null(Form<TipsSmallForm>());
     }
 
@@ -238,6 +242,15 @@
         Assert.Equal(2, Count("event PlayerHpChangeEventArgs MaxHp=100 CurrentHp=100 HpPercent=1"));
         Assert.True(Logged("Player: trigger ReLife"));
         Assert.Null(Form<TipsSmallForm>());
+
+        // The run goes on after the relife. Ten frames, enough for a dying player to land and end
+        // the game, pass without a game over, the same player stays shown, and the next monster
+        // hit takes HP from 100 to 93 as it does at the start of a run.
+        Engine.Frames(10);
+        Assert.False(Logged("event GameOverEventArgs"));
+        Assert.Same(player, Shown<Player>());
+        Host.Execute("anim Monster Attack");
+        Assert.Equal(93, player.PlayerData.HP);
     }
 
     [Fact]
